Stored-file exports can include files that belong to no record. When a record's folder value is missing, whether null, DBNull, empty or a non-string value, the export joins nothing onto the entity's base path. It then zips every file lying directly in that base folder, under entry names that start with a bare directory separator.

This affects both the per-record file archives inside the related-records zip and the record-files zip. An export should contain only files from the folders its records actually name. A record without a usable folder name should add nothing, just as a record whose folder is missing adds nothing today.

Two places in DataExporter turn a record into a folder under a per-entity base path. WriteFileArchive reads the folder name from a row column built from entityName plus a fixed suffix, using GetRowValue and an as-string cast. ZipRecordFiles reads the first field of each Record, also with an as-string cast. Both then call ConcatStrings(basePath, folderName), check DirectoryExists on the result and add every file that GetFiles returns. Each entry is named by BuildEntryPath(folderName, DirectorySeparator, fileName).

The weak point is ConcatStrings. Its own summary says that C# concatenation treats a null operand as empty. So whenever the cast yields null, the directory being checked is basePath itself. That happens when the column holds DBNull, when the field is null, or when the first field is not a string. Because basePath comes from FileFieldBinder.WithBasePathSeparator(entityName), the base folder probably exists, so DirectoryExists passes. Every file stored directly in the base folder is then packed into the archive as though it belonged to that record. An empty string does the same. A whitespace-only name probably does too on Windows, where trailing spaces in a path are normalised away.

Here is an example. Suppose the base path ends in a separator, as its name suggests, and one record's first field is null. Today the directory is the base path. A file readme.txt sitting there is added with entry path "" + "\" + "readme.txt", which is "\readme.txt" on Windows and "/readme.txt" on Unix. If three records have null folder names, the same base-level files are written three times. With the change, IsBlankName(null) is true and the record adds nothing. A record whose folder value is "A12" and whose folder holds scan.pdf still yields "A12\scan.pdf" on Windows, exactly as before.

For callers this is the only visible difference. The ZipRecordFiles result that the attachments export compresses no longer picks up base-folder files for records without a folder name. The nested file zips inside the ExportRelatedZip result, which the solution export uses, lose the same stray entries. Records with real folder names give the same entries in the same order.

The folder-walking code is duplicated almost line for line in the two methods. Only the archive it writes into, innerArchive in one and archive in the other, and the way a missing folder is skipped, an if block in one and continue in the other, differ. If I patched each copy with its own check, the next change to one copy could easily miss the other. So I move the walk into one private helper, AddFolderFiles(archive, basePath, folderName). It returns early for a blank name. It joins the name to basePath, returns early when the directory is missing, and otherwise writes each top-level file with the same entry path, FileMode.Open, FileAccess.Read and the same try/finally disposal of the file stream. Both call sites shrink to reading the folder name and calling the helper. The row enumeration and its IDisposable handling in WriteFileArchive stay where they are.

I add the blankness test as an internal static wrapper, IsBlankName, next to ConcatStrings. This follows the file's habit of routing most framework calls through small helpers. It calls string.IsNullOrWhiteSpace, which is in the standard library and needs no new import. I chose the whitespace variant over IsNullOrEmpty on purpose. A name of only spaces is never a meaningful record folder, and on Windows it may resolve to the base folder anyway. Checking only null would leave the empty-string case open, and that case gives exactly the same joined path.

I considered making non-string folder values usable by converting them with ToText, which the file already uses in WriteFilteredZip, instead of dropping them. That would be a different change. It would start exporting folders that the current code never reaches, and it would depend on how Convert.ToString formats numbers and dates. Today a non-string value already fails to find its own folder. The fix here is only that such a value no longer falls through to the base folder. The as-cast semantics stay as they are, and the comment in ZipRecordFiles now says that such records add nothing, rather than only that the value becomes null.

Missing folders still add nothing and raise no error. The helper returns where the old loop used continue or skipped the if block, so the loop over records or rows simply moves on. Subfolders are still not walked, because the helper only uses GetFiles on the one directory. A file that vanishes between GetFiles and OpenFileStream still throws from FileMode.Open, as before. I do not change that, because it is unrelated to folder names.

The empty-archive behaviour is unchanged. If every row in WriteFileArchive has a blank folder, the inner zip writer is still created and disposed. The outer archive still receives a nested zip entry named entityName plus the fixed suffix, now holding no files instead of base-folder files. Whether that nested entry should be omitted when nothing was added is a separate question, and callers may rely on its presence. In ZipRecordFiles the archive is still created over the memory stream and returned even if no record contributes, so an empty zip comes back just as it does today when every folder is missing.

DBNull deserves a check of its own, because WriteFileArchive reads from a DataTable. ToDataTable fills rows by position and leaves unfilled columns at DBNull. GetRowValue then returns DBNull.Value, and the as-string cast turns it into null. The helper sees null and skips, so short sheet rows can no longer drag in the base folder.

The comments change with the code. The WriteFileArchive summary now states that rows whose folder column is null, DBNull, empty or blank add no files. The in-loop comment about skipped rows now covers blank names. The ZipRecordFiles summary and its in-loop comment say the same for records. The example entry comment with A12 and scan.pdf moves into the helper unchanged. I leave the class-level summary alone, because it still correctly says that file exports walk folders under a base path and add their top-level files.

I leave DirectorySeparator in entry paths as it is. Changing entry names would alter the archive layout that consumers of these exports may depend on, and that is not what this fix is about. The helper uses the same BuildEntryPath call with the same arguments, so entry names for real folders are identical, character for character.

A test should create a temporary base folder holding one loose file plus a subfolder A12 with scan.pdf. It should then call the helper, or go through ZipRecordFiles with records whose first fields are "A12", null, "" and "   ". The resulting zip should contain exactly one entry, "A12" plus the separator plus "scan.pdf", and no entry for the loose file. A second case should pass a row with a DBNull folder column through WriteFileArchive and confirm that the nested zip holds no entries. A third should confirm that a name pointing at a missing folder still adds nothing without throwing.

The IsBlankName helper itself needs only trivial cases: null, empty and whitespace give true, and "A12" gives false. The behaviour that really needs pinning is that the base folder's own files never show up in either archive.

@@ -160,7 +160,8 @@
 	/// <summary>
 	/// Packs the stored files of every row in table into an inner zip and writes that zip as one
 	/// entry of archive. A null or empty table adds nothing. Each row names its folder through the
-	/// column formed from entityName plus a fixed suffix.
+	/// column formed from entityName plus a fixed suffix. Rows whose folder column is null, DBNull,
+	/// empty or blank add no files, so the base path's own files never enter the archive.
 	/// </summary>
 	private static void WriteFileArchive(Valranor.Cloud.IO.Zip.ZipStreamWriter archive, System.Data.DataTable table, string entityName)
 	{
@@ -180,32 +181,10 @@
 						{
 							System.Data.DataRow row = (System.Data.DataRow)GetCurrent(enumerator);
 							string folderName = GetRowValue(row, ConcatStrings(entityName, Module.dq<string>(536800687u))) as string;
-							string directory = ConcatStrings(basePath, folderName);
-							// Rows whose folder does not exist are skipped without error. Only
-							// files directly inside the folder are added, not subfolders.
-							if (DirectoryExists(directory))
-							{
-								string[] files = GetFiles(directory);
-								foreach (string file in files)
-								{
-									string fileName = GetFileName(file);
-									// For example, folder A12 and file scan.pdf give the entry
-									// A12\scan.pdf on Windows and A12/scan.pdf on Unix.
-									string entryPath = BuildEntryPath(folderName, DirectorySeparator, fileName);
-									System.IO.Stream fileStream = OpenFileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-									try
-									{
-										WriteEntry(innerArchive, entryPath, fileStream);
-									}
-									finally
-									{
-										if (fileStream != null)
-										{
-											DisposeResource(fileStream);
-										}
-									}
-								}
-							}
+							// Rows with a blank folder name or a folder that does not exist are
+							// skipped without error. Only files directly inside the folder are
+							// added, not subfolders.
+							AddFolderFiles(innerArchive, basePath, folderName);
 						}
 					}
 					finally
@@ -339,7 +318,8 @@
 
 	/// <summary>
 	/// Runs a SQL text query for entity records, takes the first field of each record as a folder
-	/// name under the entity's base path and zips the files found there.
+	/// name under the entity's base path and zips the files found there. Records whose first field
+	/// is not a non-blank string add no files.
 	/// </summary>
 	public static byte[] ZipRecordFiles(string entityName, Valranor.Cloud.Toolkit.Query.Filter filter)
 	{
@@ -370,33 +350,10 @@
 				for (int index = 0; index < records.Length; index++)
 				{
 					// Only the first field is read, so the query's first selected column must hold
-					// the folder name. A non-string value becomes null through the as cast.
+					// the folder name. A non-string value becomes null through the as cast, and
+					// such records, like blank names and missing folders, add nothing.
 					string folderName = GetFieldValue(GetFields(records[index])[0]) as string;
-					string directory = ConcatStrings(basePath, folderName);
-					// Records whose folder is missing add nothing. The loop moves on to the next
-					// record.
-					if (!DirectoryExists(directory))
-					{
-						continue;
-					}
-					string[] files = GetFiles(directory);
-					foreach (string file in files)
-					{
-						string fileName = GetFileName(file);
-						string entryPath = BuildEntryPath(folderName, DirectorySeparator, fileName);
-						System.IO.Stream fileStream = OpenFileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-						try
-						{
-							WriteEntry(archive, entryPath, fileStream);
-						}
-						finally
-						{
-							if (fileStream != null)
-							{
-								DisposeResource(fileStream);
-							}
-						}
-					}
+					AddFolderFiles(archive, basePath, folderName);
 				}
 			}
 			finally
@@ -413,6 +370,45 @@
 			if (stream != null)
 			{
 				DisposeResource(stream);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the files directly inside the folder folderName under basePath to archive, each named
+	/// by folderName, the directory separator and the file name. A null, empty or blank folder name
+	/// adds nothing, because joining it to basePath would name the base path itself and export
+	/// every file stored there. A missing folder also adds nothing, and subfolders are not walked.
+	/// </summary>
+	private static void AddFolderFiles(Valranor.Cloud.IO.Zip.ZipStreamWriter archive, string basePath, string folderName)
+	{
+		if (IsBlankName(folderName))
+		{
+			return;
+		}
+		string directory = ConcatStrings(basePath, folderName);
+		if (!DirectoryExists(directory))
+		{
+			return;
+		}
+		string[] files = GetFiles(directory);
+		foreach (string file in files)
+		{
+			string fileName = GetFileName(file);
+			// For example, folder A12 and file scan.pdf give the entry A12\scan.pdf on Windows
+			// and A12/scan.pdf on Unix.
+			string entryPath = BuildEntryPath(folderName, DirectorySeparator, fileName);
+			System.IO.Stream fileStream = OpenFileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			try
+			{
+				WriteEntry(archive, entryPath, fileStream);
+			}
+			finally
+			{
+				if (fileStream != null)
+				{
+					DisposeResource(fileStream);
+				}
 			}
 		}
 	}
@@ -676,6 +672,15 @@
 		return first + second;
 	}
 
+	/// <summary>
+	/// True for null, empty or whitespace-only names. Such a folder name joined to a base path
+	/// names the base path itself rather than a record folder.
+	/// </summary>
+	internal static bool IsBlankName(string name)
+	{
+		return string.IsNullOrWhiteSpace(name);
+	}
+
 	internal static object GetRowValue(System.Data.DataRow row, string columnName)
 	{
 		return row[columnName];
